Four conversion tests, HtmlHasTheHeaderTableAndTheCard, MhtmlIsAMimePageWithTheCard, VcfOneFileForAllGathersTheCardsInTheFolderFile and VCardTextFileStartsWithBeginAndHoldsTheCard, throw away the message-box texts that the run returns. The mbox test looks only at the first box. So a run that writes the right files and then shows an error, the cancel text or a stray extra notice still passes. Each single-contact run should be held to what the user sees: exactly one box, the done summary, and nothing after it. A broken run must fail even when its files look fine.

Every test here except the first and the last drives a conversion through the window with Driver.Convert. That call returns the list of message-box texts the run showed, in order. Two tests use that list as a real check. VcfOneFileEachConvertsOneContactInTheDemo compares the whole list against the summary followed by the demo-limit notice. CancelDuringTheRunShowsTheCancelText compares the first entry against the cancel summary. The other single-contact tests either ignore the list or check only part of it, and that is the gap.

HtmlHasTheHeaderTableAndTheCard, MhtmlIsAMimePageWithTheCard, VcfOneFileForAllGathersTheCardsInTheFolderFile and VCardTextFileStartsWithBeginAndHoldsTheCard each call Driver.Convert as a bare statement and go straight to reading files. MboxHoldsTheContactAndIsClosedAfterTheRun keeps the list but asserts only texts[0]. The files can be written correctly while the run still goes wrong in a way the user sees. It might hit an exception on a later step and show an error box, take the cancel path, or show the demo-limit notice when only one contact was in the folder. Today none of these four tests would notice, and the mbox test would notice only if the bad box came first.

Take the html run as an example. Suppose it writes output/Box/Jane Roe.html with the header table and the card, and then shows an error. The returned list is then the done summary followed by the error text. Today the test reads the page, finds "<h1>EmailData</h1>" and "<td>Jane Roe</td>", and passes. With the new check it compares a one-element array holding Driver.Summary("strConversionDone", output) against that two-element list, and it fails with both texts printed. Second example: the mbox run shows the done summary and then the demo-limit notice. texts[0] still equals the summary, so the current assertion passes. Comparing the whole list fails.

I want the same shape the Vcf demo test already uses: Assert.Equal of a string array against the list. One comparison pins the count, the order and every text, and on a mismatch xUnit prints both sequences. I considered copying the mbox style of checking texts[0]. That is exactly the weakness I am closing, and it throws an index error instead of a readable message when the list is empty. Assert.Contains on the summary would be weaker still, because it accepts any number of extra boxes before or after. Assert.Single followed by an equality check would also work, but it takes two steps to say what one comparison says.

In the four tests that ignore the list, I place the new check right after the conversion and before any file is read. A run that shows an error often leaves a file missing too. If the box check comes first, the failure names the real cause instead of a FileNotFoundException from File.ReadAllText or MimeMessage.Load. In the mbox test the check stays where texts[0] was checked, after the handle and content checks, so the FileShare.None probe still runs first.

The expected list for all five is exactly one done summary. These tests use the single contact Jane Roe that the constructor writes. The demo-limit notice appeared only in the test that adds John Doe for one card per contact, so with one contact these runs probably show no such notice. That should be checked once against the program. If some format does show a second box for one contact, the new assertion will say so plainly, and the expected array for that test can list it explicitly.

I leave the cancel test and the Vcf demo test alone. The Vcf test already compares the whole list. In the cancel test, whether the demo notice or other boxes follow the cancel summary depends on timing I do not want to pin here. ReadFolderStructureWritesTheTypesTheWindowDoesNotOffer calls the method directly and gets no list of boxes, so it has nothing to tighten.

No existing check is dropped or loosened. Every file assertion stays as it is, and the mbox comparison of the first box becomes a comparison of the whole list, which is stricter. The only thing callers of the test suite see is that runs which pass today with an extra or wrong box now fail.

@@ -80,13 +80,19 @@
             // The contact's name becomes the subject and its email address the recipient.
             Assert.Contains("Subject: Jane Roe", mbox);
             Assert.Contains("To: jane@example.org", mbox);
-            Assert.Equal(Driver.Summary("strConversionDone", output), texts[0]);
+            // The done summary must be the only box: an error or notice after it fails here too.
+            Assert.Equal(new[] { Driver.Summary("strConversionDone", output) }, texts);
         }
 
         [Fact]
         public void HtmlHasTheHeaderTableAndTheCard()
         {
-            Driver.Convert(source, output, Driver.Html);
+            List<string> texts = Driver.Convert(source, output, Driver.Html);
+
+            // The run must end with the done summary as its only box. A run that writes the page
+            // but then shows an error, the cancel text or the demo-limit notice fails here, before
+            // the page is read.
+            Assert.Equal(new[] { Driver.Summary("strConversionDone", output) }, texts);
 
             string html = File.ReadAllText(Converted("Jane Roe.html"));
             Assert.Contains("<h1>EmailData</h1>", html);
@@ -99,7 +105,11 @@
         [Fact]
         public void MhtmlIsAMimePageWithTheCard()
         {
-            Driver.Convert(source, output, Driver.Mhtml);
+            List<string> texts = Driver.Convert(source, output, Driver.Mhtml);
+
+            // One contact gives one box, the done summary. Checked first so a failed run names its
+            // box instead of failing on a missing page.
+            Assert.Equal(new[] { Driver.Summary("strConversionDone", output) }, texts);
 
             MimeMessage page = MimeMessage.Load(Converted("Jane Roe.MHTML"));
             // A multipart/related body is how the MHTML page carries the HTML together with its
@@ -129,7 +139,11 @@
         [Fact]
         public void VcfOneFileForAllGathersTheCardsInTheFolderFile()
         {
-            Driver.Convert(source, output, Driver.Vcf, oneVcf: true);
+            List<string> texts = Driver.Convert(source, output, Driver.Vcf, oneVcf: true);
+
+            // With the one contact there is no demo-limit notice, so the done summary must be the
+            // only box.
+            Assert.Equal(new[] { Driver.Summary("strConversionDone", output) }, texts);
 
             string cards = File.ReadAllText(Converted("Box.vcf"));
             Assert.StartsWith("BEGIN:VCARD", cards);
@@ -143,7 +157,11 @@
         [Fact]
         public void VCardTextFileStartsWithBeginAndHoldsTheCard()
         {
-            Driver.Convert(source, output, Driver.VCardText);
+            List<string> texts = Driver.Convert(source, output, Driver.VCardText);
+
+            // The done summary must be the only box, so a run that writes the file and then reports
+            // an error does not pass.
+            Assert.Equal(new[] { Driver.Summary("strConversionDone", output) }, texts);
 
             string cards = File.ReadAllText(Converted("Box.vcf"));
             // The first break is the platform newline and the later ones are CRLF, as the file is
